The property names that tour records hand to change notification are kept as hand-typed text that must match the real property names. Nothing checks this, so a typo or a renamed property would silently announce the wrong member. The names should be tied to the properties themselves in both sets, so that a mismatch stops the build. Every name must keep its present value.

The metadata region holds static strings such as DutyId_PropertyName, each set to a quoted copy of a property's name. The comment above them states the contract: they are the keys passed to SetProperty, and each must match its property's name for change notifications to identify the right member. That contract rests only on whoever types the text. All the values are correct today, so this is a weakness in how the rule is kept and not a wrong result. There are fourteen such names in the first set and seven in the second, shorter one, and both have the same gap.

The language has a direct way to say "the name of this member", the nameof operator, and it suits these fields well. It is resolved at compile time, works on an instance property from a static initializer because it never reads the property, and yields the plain unqualified name. Another route would be to drop the fields and let the caller's member name be filled in automatically, but that means altering SetProperty in shared code and removing public names that other files may use. Turning the fields into constants is also tempting, but it would break any code that assigns to them, and it does not help with the matching problem. I keep them as public static strings and change only where the value comes from.

Take DutyId_PropertyName. Now it is the literal "DutyId", and nameof(DutyId) gives the same "DutyId". The longest one, TourDefinitionExpectedDuration_PropertyName, likewise still holds "TourDefinitionExpectedDuration". The difference shows when something goes wrong. If someone mistypes the literal as "DutyID", the present line compiles and the notification carries a name that no property has. With nameof(DutyID) the compiler rejects the line. If the property is renamed, the literal stays behind unnoticed, while the operator either follows the rename or fails to build.

One limit remains: the compiler proves that the named member exists, not that it is the right one. Writing nameof(StartDate) beside EndDate_PropertyName would still compile. Pairing each field with its own property is therefore what I need to read over carefully, and a small test comparing each field with its expected text, for both sets, would pin that down. The same test would confirm that no value has moved. Code that creates tours with object initializers, setting Id, DutyId or StartDate, is unaffected, since it sets the properties and not these strings.

The comment has to change too. It currently gives the reader a matching rule to uphold by hand, and afterwards the name is taken from the property. I reword it to say so and keep the mention of SetProperty, which still explains what the strings are for. The operator needs C# 6 or later. The tests already use tuple literals, which are newer than that, so the main project probably compiles at a sufficient level, though its language setting is worth a check.

@@ -442,36 +442,36 @@
         #region Properties Metadata
 
         /// <summary>
-        /// These names are the keys passed to SetProperty; each must match its property's name for
-        /// change notifications to identify the right member.
-        /// </summary>
-        public static string Id_PropertyName = "Id";
-
-        public static string TourDefinitionId_PropertyName = "TourDefinitionId";
-
-        public static string DutyId_PropertyName = "DutyId";
-
-        public static string EmployeeId_PropertyName = "EmployeeId";
-
-        public static string StartDate_PropertyName = "StartDate";
-
-        public static string EndDate_PropertyName = "EndDate";
-
-        public static string Duration_PropertyName = "Duration";
-
-        public static string TourDefinitionName_PropertyName = "TourDefinitionName";
-
-        public static string TourDefinitionDescription_PropertyName = "TourDefinitionDescription";
-
-        public static string TourDefinitionExpectedDuration_PropertyName = "TourDefinitionExpectedDuration";
-
-        public static string TourDefinitionScheduleType_PropertyName = "TourDefinitionScheduleType";
-
-        public static string TourDefinitionPreTime_PropertyName = "TourDefinitionPreTime";
-
-        public static string TourDefinitionDueTime_PropertyName = "TourDefinitionDueTime";
-
-        public static string TourDefinitionPostTime_PropertyName = "TourDefinitionPostTime";
+        /// These names are the keys passed to SetProperty; each is taken from its property with
+        /// nameof, so that change notifications identify the right member.
+        /// </summary>
+        public static string Id_PropertyName = nameof(Id);
+
+        public static string TourDefinitionId_PropertyName = nameof(TourDefinitionId);
+
+        public static string DutyId_PropertyName = nameof(DutyId);
+
+        public static string EmployeeId_PropertyName = nameof(EmployeeId);
+
+        public static string StartDate_PropertyName = nameof(StartDate);
+
+        public static string EndDate_PropertyName = nameof(EndDate);
+
+        public static string Duration_PropertyName = nameof(Duration);
+
+        public static string TourDefinitionName_PropertyName = nameof(TourDefinitionName);
+
+        public static string TourDefinitionDescription_PropertyName = nameof(TourDefinitionDescription);
+
+        public static string TourDefinitionExpectedDuration_PropertyName = nameof(TourDefinitionExpectedDuration);
+
+        public static string TourDefinitionScheduleType_PropertyName = nameof(TourDefinitionScheduleType);
+
+        public static string TourDefinitionPreTime_PropertyName = nameof(TourDefinitionPreTime);
+
+        public static string TourDefinitionDueTime_PropertyName = nameof(TourDefinitionDueTime);
+
+        public static string TourDefinitionPostTime_PropertyName = nameof(TourDefinitionPostTime);
         #endregion Properties Metadata
     }
 
@@ -698,19 +698,19 @@
 
         #region Properties Metadata
 
-        public static string Id_PropertyName = "Id";
-
-        public static string TourDefinitionId_PropertyName = "TourDefinitionId";
-
-        public static string DutyId_PropertyName = "DutyId";
-
-        public static string EmployeeId_PropertyName = "EmployeeId";
-
-        public static string StartDate_PropertyName = "StartDate";
-
-        public static string EndDate_PropertyName = "EndDate";
-
-        public static string Duration_PropertyName = "Duration";
+        public static string Id_PropertyName = nameof(Id);
+
+        public static string TourDefinitionId_PropertyName = nameof(TourDefinitionId);
+
+        public static string DutyId_PropertyName = nameof(DutyId);
+
+        public static string EmployeeId_PropertyName = nameof(EmployeeId);
+
+        public static string StartDate_PropertyName = nameof(StartDate);
+
+        public static string EndDate_PropertyName = nameof(EndDate);
+
+        public static string Duration_PropertyName = nameof(Duration);
         #endregion Properties Metadata
     }
 }
